The Service Manager page keeps showing the services from the last successful snapshot even when it can no longer refresh them. When the Service Manager stops, a snapshot request times out, or the first load fails, the Services and NotRunningServices lists keep their old states. Nothing tells the view how old those states are or that they may be wrong. A service can look "running" long after anyone last confirmed it. The component should expose when the service list was last refreshed and whether it is currently out of date, so the page can show that.

Service states reach this view model in two ways. Full snapshots go through UpdateServicesFromSnapshot, and single ServiceStatusBroadcast messages go through HandleServiceStatusBroadcast. Only the snapshot path confirms every service at once, because it walks the whole Services collection and marks anything absent as NotInstalled. When a snapshot cannot be obtained, the code changes RunningState and RunningStatus and sometimes opens the shared connection issue. It never touches the lists. Whatever the last merge put into Services and NotRunningServices stays there unchanged.

The failure paths are spread across the class. In ShowComponentAsync, any exception other than cancellation sets RunningState to Bad and RunningStatus to Error, and only when no restart is running. In WaitAndLoadServicesAsync, the bare catch records the connection issue, sets Error and rethrows. In RequestServiceSnapshotAsync, a timeout with retries 0 sets UnableToConnect and rethrows. In unlimited mode outside a restart, a timeout sets UnableToConnect while the loop keeps trying. In ControlAsync, the status becomes Loading while the Windows service is being controlled. In each case the status text reports the problem, but a bound list cannot tell that its rows are no longer confirmed.

One more case is quiet. ShowComponentAsync requests snapshots only while RefreshState returns WindowsServiceStatus.Running, and otherwise it just delays and loops. If the Service Manager service is stopped, the loop never asks for a snapshot, and the services it managed keep whatever state they last had in the lists.

What I want is two read-only pieces of information a view can bind to. The first is the local time of the last snapshot that was merged, which is null until the first one arrives. The second is a flag that is true while the lists are known to be unconfirmed. The time lets the page show something like "as of 10:00", and the flag lets it dim the lists or show a warning. The page needs both. The time alone cannot distinguish "a poll will come in five seconds" from "polls are failing". The flag alone cannot say how far behind the lists are.

I considered adding a new status string instead, such as a RunningStatus variant that includes the time. That would mean new localized resources and would mix two concerns into one text that is already rewritten from several places. Another option is to clear or gray out the lists on failure, but that throws away information that is still useful: the last known state is exactly what someone troubleshooting wants to see. Exposing the facts and leaving the presentation to the view is the smallest honest change. It also leaves every existing status text, state value and issue untouched.

Broadcasts should not refresh the timestamp. A broadcast confirms one service, not the whole list, so treating it as a fresh snapshot would hide the staleness of everything else. Only the merge at the end of UpdateServicesFromSnapshot sets the time to DateTime.Now and clears the flag. I do that just before the call to UpdateServicesRunningStatus. That call returns early while ControlAsync blocks updates, but the lists themselves have already been merged at that point, so they really are fresh even when the status line is not rewritten.

The flag is raised in each place where the code already knows a refresh failed or cannot happen. In ShowComponentAsync's catch, I raise it outside the restart check. Even if a restart is running, the snapshot that just failed did not confirm anything. The status logic there stays guarded as it is. I also add an else branch for the case where the Windows service is not Running: the lists cannot be current then, and the existing comment that says the loop just waits needs to say so. In WaitAndLoadServicesAsync's catch, the flag goes up next to the connection issue. In RequestServiceSnapshotAsync, I raise it in the retries-0 branch and in the unlimited branch where UnableToConnect is written, and I keep the latter inside the same "restart completed" guard as the status.

ControlAsync raises the flag at the very start, next to the Loading status. Controlling the Service Manager makes the current list meaningless until a snapshot comes back. If the mode includes Start and skipConnect is false, the snapshot at the end of ControlAsync clears the flag again. For a pure Stop, or when skipConnect is true, nothing clears it, and that is correct: the manager is down or nobody asked to reconnect. Because the flag is already up during a restart, the finite retries in RequestServiceSnapshotAsync can keep counting down silently as they do now.

Both properties need change notification, because views bind to them. The class already calls OnPropertyChanged with a nameof argument for HasNotRunningServices, so I use the same call from private setters. Each setter returns early when the value does not change, so every five-second poll does not raise a notification for a flag that is already false. The timestamp changes on every merge, so it notifies on every successful poll, which is what a bound "last updated" label needs.

An example with the present lines: a poll at 10:00:00 merges eight services, all running. At 10:00:05 the Service Manager is stopped, so RefreshState no longer returns Running and the loop stops requesting snapshots. The page still shows eight running services and nothing else changes in this class. With the new lines, LastSnapshotTime stays at 10:00:00 and IsSnapshotStale becomes true on the next pass of the loop, so the page can show that its last confirmed view is from 10:00:00.

A second example: PrepareReportAsync calls RequestServiceSnapshotAsync with retries 0, and the request times out. Today the component becomes Bad with UnableToConnect, the connection issue opens, the timeout is swallowed, and each service then contributes its old state to the report. With the new lines the same happens, and the flag is also true. A later change could use it to mark report entries as unconfirmed. For now I leave report contents alone, because SystemReport's shape is defined elsewhere.

Before the first load, the time is null and the flag is false. The lists are empty at that point, so there is nothing stale to warn about, and a view can treat a null time as "not loaded yet". The new members live only on the concrete class. The interface is not extended, which leaves other implementations and callers untouched. The existing caller constructs the class, awaits LoadServicesAsync and disposes it, and none of that changes.

Tests should pin down a few things. A successful snapshot sets the time and clears the flag. A ShowComponentAsync exception raises the flag while keeping the time. A poll pass with the Windows service not running raises the flag. ControlAsync with a Stop-only mode leaves the flag raised afterward, and with Start it clears the flag once the final snapshot merges. A broadcast for a single service leaves both the time and the flag unchanged. A test should also check that repeated successful polls do not notify IsSnapshotStale again once it is false.

@@ -97,6 +97,16 @@
         /// starts, so the request is made at most once per round.
         /// </summary>
         private bool _investigationRequested;
+        /// <summary>
+        /// Local time at which the last snapshot was merged; null until the first one arrives.
+        /// Single broadcasts do not update it, because they confirm only one service.
+        /// </summary>
+        private DateTime? _lastSnapshotTime;
+        /// <summary>
+        /// True while the service lists still hold states that the last refresh attempt could not
+        /// confirm; cleared only by a merged snapshot.
+        /// </summary>
+        private bool _isSnapshotStale;
         private NotifyTask _snapshotPollTask;
 
         /// <summary>
@@ -142,6 +152,43 @@
         public bool HasNotRunningServices => NotRunningServices.Count > 0;
 
         /// <summary>
+        /// Gets a value indicating whether the service lists may be out of date.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last attempt to refresh the services failed or could not be made, so
+        /// the lists show the states from <see cref="LastSnapshotTime"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSnapshotStale
+        {
+            get => _isSnapshotStale;
+            private set
+            {
+                if (_isSnapshotStale != value)
+                {
+                    _isSnapshotStale = value;
+                    OnPropertyChanged(nameof(IsSnapshotStale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the last full snapshot of the services was merged.
+        /// </summary>
+        /// <value>The time of the last merged snapshot, or <c>null</c> if none has arrived yet.</value>
+        public DateTime? LastSnapshotTime
+        {
+            get => _lastSnapshotTime;
+            private set
+            {
+                if (_lastSnapshotTime != value)
+                {
+                    _lastSnapshotTime = value;
+                    OnPropertyChanged(nameof(LastSnapshotTime));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an observable list of services controlled by the Service Manager that are not running.
         /// </summary>
         public ObservableSortedList<string, ISkylineServiceComponentViewModel> NotRunningServices { get; }
@@ -224,9 +271,11 @@
         public async Task ControlAsync(ServiceControlModes modes, bool skipConnect, CancellationToken token)
         {
             // The status shows Loading until UpdateServicesFromSnapshot or a later poll replaces
-            // it.
+            // it. The lists are marked stale for the same span, since controlling the service
+            // invalidates them.
             RunningState = ComponentState.None;
             RunningStatus = LocalizedStrings.Loading;
+            IsSnapshotStale = true;
             _blockServiceStatusUpdates = true; // Disable messy event handling while we are replacing the entire list of services
             // The busy session covers both the service control and the reconnection that follows,
             // and ends when the using block is left, even on failure.
@@ -287,7 +336,7 @@
                 try
                 {
                     // Snapshots are requested only while the Windows service reports Running;
-                    // otherwise the loop just waits and checks again.
+                    // otherwise the lists are marked stale and the loop waits and checks again.
                     var state = RefreshState();
 
                     if (state == WindowsServiceStatus.Running)
@@ -302,9 +351,15 @@
                             UpdateServicesFromSnapshot(services);
                         }
                     }
+                    else
+                    {
+                        IsSnapshotStale = true;
+                    }
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
+                    // The failed request confirmed nothing, even while a restart is running.
+                    IsSnapshotStale = true;
                     if (RestartAsyncCommand.Execution.IsCompleted)
                     {
                         RunningState = ComponentState.Bad;
@@ -353,6 +408,7 @@
             }
             catch
             {
+                IsSnapshotStale = true;
                 CreateOrUpdateStateIssue(connected: false);
                 RunningState = ComponentState.Bad;
                 RunningStatus = LocalizedStrings.Error;
@@ -636,6 +692,7 @@
                     {
                         RunningState = ComponentState.Bad;
                         RunningStatus = LocalizedStrings.UnableToConnect;
+                        IsSnapshotStale = true;
                         CreateOrUpdateStateIssue(connected: false);
 
                         throw;
@@ -653,6 +710,7 @@
                         {
                             RunningState = ComponentState.Bad;
                             RunningStatus = LocalizedStrings.UnableToConnect;
+                            IsSnapshotStale = true;
 
                             // Don't open issues if the fast retry logic is being used.
                             if (!shortFirstRequest)
@@ -755,6 +813,11 @@
                 }
             }
 
+            // The lists now reflect the whole snapshot, even if the status refresh below is
+            // skipped.
+            LastSnapshotTime = DateTime.Now;
+            IsSnapshotStale = false;
+
             // One refresh after all changes, skipped while ControlAsync blocks updates.
             UpdateServicesRunningStatus();
         }
